The elliptical orbit can only lie along the world axes. Its two radii can be stretched separately, but a diagonal ellipse is impossible, so every follower with unequal radii circles its target in the same upright or flat shape. Let the orbit be turned about its centre by an angle in degrees, set in the inspector or optionally when the target is assigned. Existing objects and calls must keep their present path. The Scene view preview must match the turned orbit and show it as one clean outline, since it currently draws a thick web of long chords.

The orbit point is computed as the target position plus offset plus a vector whose x is the cosine of the angle times axialLength.x and whose y is the sine times axialLength.y. Each radius is bound to one world axis, so no combination of fields gives a diagonal ellipse. Changing angle only slides the point along the same curve, and changing offset only moves the whole curve. The missing piece is a rotation of that local vector before it is added to the centre.

The same expression is written out in FixedUpdate and three more times in OnDrawGizmos. If I add the rotation in each copy, the preview and the movement can easily drift apart, and a preview that disagrees with the path is worse than none. So I put the formula in one private method, GetOrbitPoint, which takes an angle in radians and returns the world position. Both the physics step and the gizmo use it. It reads target.position, so it relies on the null check that both callers already make first.

I considered parenting the follower to a rotated object, or taking the turn from target.rotation. Either would tie the ellipse to how something else is oriented, and a target that spins would swing the orbit with it. A plain tilt field keeps the shape under the control of this component. I make it degrees because that is what people type into an inspector, while angle stays in radians as it is now; the conversion happens inside the method, with a comment saying which unit is which.

Take a target at the origin, zero offset and axialLength of (3, 1). At angle 0 the present expression gives (3, 0), and at a quarter turn it gives (0, 1). With a tilt of 30 the new method gives about (2.598, 1.5) and (-0.5, 0.866): the same ellipse, turned counter-clockwise. With a tilt of 0 the cosine is 1 and the sine is 0, so the results are (3, 0) and (0, 1) as before. Zero is the field's default, and objects saved without the field pick that default up.

The offset deliberately stays outside the rotation. It says where the centre sits relative to the target, and turning it as well would move the centre whenever someone adjusts the tilt. Changing the tilt during play moves the orbit point abruptly, but the follower does not snap across a large gap, because its step is still capped at followRate times the fixed step. On a circle, with equal radii, tilt merely shifts the phase, which is harmless.

SetTarget already takes optional nullable values for offset and axialLength, where null means keep the current one. Tilt follows the same rule as a fourth optional parameter at the end. ClientManager calls SetTarget with only the owner's transform, so that call still compiles, and it leaves whatever tilt is set on the component alone. The random starting angle is unaffected.

The preview needs more than the shared formula. Its loop passes whole numbers to Mathf.Cos and Mathf.Sin, so neighbouring points are a full radian apart. On a circle of radius 1 the middle of such a chord is only about 0.878 from the centre, and 360 of them going round and round fill a band instead of tracing a curve. On a tilted ellipse that makes the direction of the long axis hard to judge. I walk one full turn in 72 equal segments of 5 degrees, each starting where the last one ended, which puts chord midpoints at about 0.999 of the radius and closes the loop. The red sphere uses the same method with the current angle.

A test should fix angle after calling SetTarget, since that call randomises it, and then check where the follower settles after one step with a followRate high enough to close the gap. The cases worth pinning down are tilt 0 matching the untilted values, tilt 30 giving the points above, a non-zero offset staying unrotated, and a SetTarget call without a tilt preserving the existing one. The outline is best checked by eye in the Scene view.

@@ -1,6 +1,7 @@
 /*
  * Moves this object along an elliptical orbit around a target. The orbit is centred on the target
- * plus offset, with radii axialLength.x and axialLength.y. Each physics step aims at the orbit
+ * plus offset, with radii axialLength.x and axialLength.y, and is turned about that centre by
+ * tilt degrees. Each physics step aims at the orbit
  * point for the current angle, moves toward it at a capped speed, and then advances the angle.
  */
 using UnityEngine;
@@ -19,12 +20,15 @@
     /// 围绕目标的圆周运动速度
     /// </summary>
     public float rotateRate = 2f;
+    /// <summary>
+    /// Counter-clockwise turn of the whole ellipse about its centre, in degrees.
+    /// </summary>
+    public float tilt = 0;
 
     private void FixedUpdate()
     {
         if (target == null) return;
-        // Mathf.Cos and Mathf.Sin take radians, so angle is in radians.
-        var targetPos = (Vector2)target.position + offset + new Vector2(Mathf.Cos(angle) * axialLength.x, Mathf.Sin(angle) * axialLength.y);
+        var targetPos = GetOrbitPoint(angle);
         var distance = targetPos - (Vector2)transform.position;
         var magnitude = distance.magnitude;
         // The step is capped at followRate × deltaTime (the fixed step inside FixedUpdate). With
@@ -42,32 +46,48 @@
         angle += rotateRate * Time.deltaTime;
     }
 
-    public void SetTarget(Transform target,Vector2? offset=null,Vector2? axialLength=null)
+    /// <summary>
+    /// World position on the tilted orbit for the given angle. The target must not be null.
+    /// </summary>
+    private Vector2 GetOrbitPoint(float orbitAngle)
+    {
+        // Mathf.Cos and Mathf.Sin take radians: orbitAngle is in radians, tilt is converted.
+        var x = Mathf.Cos(orbitAngle) * axialLength.x;
+        var y = Mathf.Sin(orbitAngle) * axialLength.y;
+        var tiltCos = Mathf.Cos(tilt * Mathf.Deg2Rad);
+        var tiltSin = Mathf.Sin(tilt * Mathf.Deg2Rad);
+        // Only the ellipse is turned; offset still places its centre along the world axes.
+        return (Vector2)target.position + offset + new Vector2(x * tiltCos - y * tiltSin, x * tiltSin + y * tiltCos);
+    }
+
+    public void SetTarget(Transform target,Vector2? offset=null,Vector2? axialLength=null,float? tilt=null)
     {
         this.target = target;
-        // A null argument keeps the current offset or axial length.
+        // A null argument keeps the current offset, axial length or tilt.
         this.offset = offset ?? this.offset;
         this.axialLength = axialLength ?? this.axialLength;
+        this.tilt = tilt ?? this.tilt;
         // Integer Random.Range returns 0 to 359, used as a radian start angle.
         angle = Random.Range(0, 360);
     }
 
     /// <summary>
-    /// Draws the orbit in blue, using chords between successive integer angles, and draws the
+    /// Draws the tilted orbit in blue as one closed outline of short segments, and draws the
     /// current orbit point as a red sphere.
     /// </summary>
     private void OnDrawGizmos()
     {
         if (target == null) return;
+        const int segments = 72;
         Gizmos.color = Color.blue;
-        for (int i = 0; i < 360; i++)
+        var pos1 = GetOrbitPoint(0);
+        for (int i = 1; i <= segments; i++)
         {
-            var pos1 = (Vector2)target.position + offset + new Vector2(Mathf.Cos(i) * axialLength.x, Mathf.Sin(i) * axialLength.y);
-            var pos2 = (Vector2)target.position + offset + new Vector2(Mathf.Cos(i + 1) * axialLength.x, Mathf.Sin(i + 1) * axialLength.y);
+            var pos2 = GetOrbitPoint(i * 2 * Mathf.PI / segments);
             Gizmos.DrawLine(pos1, pos2);
+            pos1 = pos2;
         }
         Gizmos.color = Color.red;
-        var pos = (Vector2)target.position + offset + new Vector2(Mathf.Cos(angle) * axialLength.x, Mathf.Sin(angle) * axialLength.y);
-        Gizmos.DrawSphere(pos, 0.1f);
+        Gizmos.DrawSphere(GetOrbitPoint(angle), 0.1f);
     }
 }
